Carrying a set of region metadata from one node group to another during a Thailand clone takes a separate lookup and SaveMetadata call per item, and SaveMetadata does not say whether it wrote anything. Related sequence values also need a separate, padding-sensitive check against the destination application. We want one operation that copies a list of named items, leaves out sequence values the destination application does not have, and reports for each name what happened. A destination group that cannot hold metadata should be refused before any write. Existing callers of SaveMetadata must see no difference.

SaveMetadata is the only write path I have to work with, and it deals with a single item. The caller has to hand it an existing item, or null when there is none, plus the node group, submission, name, value and order. It then updates or inserts and returns void. Whoever clones several region values has to repeat the whole dance per name: look up the source, look up the destination, choose the item to pass, and number the order by hand.

The void return is the second half of the problem. According to its comment, the database is written only when the value differs, an insert happens when no item is given and the name is non-empty, and otherwise nothing happens. Those are three different results, and the caller cannot tell them apart. A clone that wants to say which values were carried over has to work that out again outside the method.

Related sequences are the awkward case. The comment on IsExistRelatedSequence says the argument must be zero-padded, so sequence 7 matches only "0007". If a source group stores "7" and a caller passes it straight through, the answer is false even when the destination application does contain sequence 7. Forgetting the check altogether is worse, because the destination then points at a sequence that does not exist there.

I want a CopyMetadata method that takes both groups, the list of names and a first order number, and returns an outcome per name. The outcomes are an enum: Unchanged, Created, Updated, NoSourceValue and SequenceNotFound. A dictionary keyed by name is enough; a result class with five lists would hold the same facts with more code and make the simple question, what happened to this name, harder to ask.

To know whether something was written, the copy needs the answer from the write itself. I could compare values before calling SaveMetadata, but that would repeat its decision in a second place and the two could drift. Changing SaveMetadata to return a value would compile for most callers, yet it alters a public signature that assemblies built against it probably bind to. So the body moves under a private WriteMetadata that returns the outcome, and SaveMetadata stays void and forwards its arguments unchanged.

Inside that body the returns sit where the work is complete. Updated is returned after the background task has been waited on, so a failure in the update or in the audit still reaches the caller instead of becoming an outcome. Created is returned after the new item has joined the group's collection. Everything else falls through to Unchanged, which covers both an equal value and the case of no item with an empty name. The audit calls, their keys and their argument order are untouched.

The lookup already has the property I need on the destination side. The existence check is true only for a non-empty value, but it still gives back an item whose value is empty. The copy therefore ignores the boolean for the destination and uses the item: null means insert, anything else means update. Trusting the boolean would insert a second item beside the empty one.

On the source side the boolean is exactly right. A missing or empty source value yields NoSourceValue and the destination is left alone. I do not want a copy to blank out a destination value because the source has none; that would be a deletion, and the name of the operation does not promise one. A null source group falls into the same outcome for every name, since the check gives false for it.

For sequence items the value is padded to four characters only for the lookup. What gets written is the source value as it stands, because rewriting "7" as "0007" would change stored content nobody asked to normalise. I keep IsExistRelatedSequence strict rather than making it pad internally, since that would change its answer for callers that pass unpadded text today. Names are matched without regard to case, so a caller that spells a sequence name differently in its two lists does not slip past the check.

One existing trap matters more once writes come in series. The insert branch ends by casting the group's Properties to MetaDataCollection and calling Add on the result, after the creation has already been audited. If the cast gives null, the failure arrives too late. CopyMetadata checks this at the start and throws an ArgumentException for a null destination or one without such a collection. SaveMetadata keeps its present behaviour there, because changing it is a separate question.

Order numbers come from the position in the list, starting at the given first order, and advance for skipped names too. With a first order of 10 and three names of which the second has no source value, the third is created with order 12. That way an item's number does not depend on which of its neighbours happened to be filled. A name given twice is handled once, otherwise the second pass would overwrite Created with Unchanged. Order matters only for inserts; an updated item keeps its own.

Take a destination application holding sequences 0, 1 and 7, and a source item marked as a sequence with the value "7". With the present lines, passing that value to IsExistRelatedSequence compares it with "0000", "0001" and "0007" and gives false, so a caller drops a valid reference. With CopyMetadata the lookup uses "0007", finds it, and "7" is written with the outcome Created or Updated. If the value is "12", the padded "0012" matches nothing, nothing is written and the outcome is SequenceNotFound.

The copy is not a transaction. If the third item throws, the first two remain written, just as with three separate SaveMetadata calls, and the exception goes up without a dictionary. I accept that: nothing in this write path offers a rollback, and inventing one here would be a larger design. After a complete copy, running it again with the same source reports Unchanged for every item that was carried over.

Tests should pin each outcome: a new item, a differing value, an equal value, an empty destination item that is updated and not duplicated, an empty source, and the "7" and "12" sequence cases. They should also check that an Unchanged item causes neither a database write nor an audit entry, that a refused destination sees no writes at all, and that orders keep their gaps. A few direct SaveMetadata tests for update, insert and empty name would show that forwarding has not altered it.

@@ -2,7 +2,9 @@
  * Helpers that the Thailand clone logic uses to inspect and write submission metadata on node
  * groups and to look up sequence numbers in the destination application. The existence checks read
  * a node group's MetaDataCollection. SaveMetadata either updates the item it is given or inserts a
- * new one, and records an audit trail entry on each write. Metadata items come from factories
+ * new one, and records an audit trail entry on each write. CopyMetadata carries a list of named
+ * items from one node group to another through the same write and reports what happened to each
+ * of them. Metadata items come from factories
  * injected by Unity. Dispose clears the blank-metadata factory before base disposal.
  */
 using VELTATIA.TRS.Common.Configuration.Logic;
@@ -11,6 +13,7 @@
 using VELTATIA.TRS.eCTD.Core.Interface.Agents;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
@@ -34,6 +37,27 @@
         #region Constants
         private static readonly ILog Log = LogManager.GetLogger(typeof(Clone));
         #endregion
+
+        /// <summary>
+        /// What CopyMetadata did with one named item.
+        /// </summary>
+        public enum MetadataCopyOutcome
+        {
+            /// <summary>Nothing had to be written.</summary>
+            Unchanged,
+
+            /// <summary>A new item was inserted in the destination group.</summary>
+            Created,
+
+            /// <summary>An existing destination item received the source value.</summary>
+            Updated,
+
+            /// <summary>The source group has no value under this name.</summary>
+            NoSourceValue,
+
+            /// <summary>The value is a sequence the destination application does not have.</summary>
+            SequenceNotFound
+        }
         
         /// <summary>
         /// Factory for blank metadata items, used only by CreateNewMetaData.
@@ -42,7 +66,7 @@
         public Func<IMetaData> MetaDataObject { get; set; }
         
         /// <summary>
-        /// Factory that builds a metadata item from node group, name, value and order; SaveMetadata
+        /// Factory that builds a metadata item from node group, name, value and order; WriteMetadata
         /// uses it when inserting.
         /// </summary>
         [Dependency]
@@ -64,7 +88,7 @@
 
         /// <summary>
         /// True only when the named item exists with a non-empty value. An existing item with an
-        /// empty value is still returned through md, so a caller can update it instead of
+        /// empty value is still returned through md, so CopyMetadata can update it instead of
         /// inserting. A null group or empty property collection gives false and a null md.
         /// </summary>
         public bool IsMetaDataExist(INodeGroup nodeGroup, string mdName, out IMetaData md)
@@ -103,11 +127,20 @@
         }
 
         /// <summary>
+        /// Saves a single metadata value; WriteMetadata describes when the database is written.
+        /// </summary>
+        public void SaveMetadata(IMetaData md, INodeGroup nodeGroup, ISubmission sub, string mdName, string mdValue, long order)
+        {
+            WriteMetadata(md, nodeGroup, sub, mdName, mdValue, order);
+        }
+
+        /// <summary>
         /// With an item given, the database is written only when the value differs. With no item
         /// and a non-empty name, a new item is created, inserted, audited and then added to the
-        /// group's collection. With no item and an empty name, nothing happens.
-        /// </summary>
-        public void SaveMetadata(IMetaData md, INodeGroup nodeGroup, ISubmission sub, string mdName, string mdValue, long order)
+        /// group's collection. With no item and an empty name, nothing happens. Returns Updated,
+        /// Created or Unchanged accordingly.
+        /// </summary>
+        private MetadataCopyOutcome WriteMetadata(IMetaData md, INodeGroup nodeGroup, ISubmission sub, string mdName, string mdValue, long order)
         {
             if (md != null)
             {
@@ -126,6 +159,8 @@
                         // The audit entry carries the name, the old value and the new value.
                         ServiceHelper.AuditTrailService.Audit(new TrsHistory(sub.ID, 2, "AuditTrail.SubmissionMetadata.Modified.3", new[]{mdName, oldValue, mdValue}));
                     }).GetAwaiter().GetResult();
+
+                    return MetadataCopyOutcome.Updated;
                 }
             }
             else
@@ -138,13 +173,45 @@
                     ServiceHelper.AuditTrailService.Audit(new TrsHistory(sub.ID, 2, "AuditTrail.SubmissionMetadata.Created.2", new[]{mdValue, mdName}));
 
                     (nodeGroup.Properties as MetaDataCollection).Add(md);
-                }
-            }
+
+                    return MetadataCopyOutcome.Created;
+                }
+            }
+
+            return MetadataCopyOutcome.Unchanged;
+        }
+
+        /// <summary>
+        /// Copies one named item. The destination is left alone when the source has no value or
+        /// when a sequence value is unknown to the destination application.
+        /// </summary>
+        private MetadataCopyOutcome CopyMetadataItem(INodeGroup source, INodeGroup destination, ISubmission sub,
+            VELTATIA.TRS.eCTD.Core.Interface.Clone.ISubmission destSubmission, string mdName, bool isSequence, long order)
+        {
+            IMetaData sourceMd;
+            if (!IsMetaDataExist(source, mdName, out sourceMd))
+            {
+                return MetadataCopyOutcome.NoSourceValue;
+            }
+
+            // Only the lookup uses the padded form; the value is copied as the source holds it.
+            string value = sourceMd.Value;
+            if (isSequence && !IsExistRelatedSequence(value.PadLeft(4, '0'), destSubmission))
+            {
+                return MetadataCopyOutcome.SequenceNotFound;
+            }
+
+            // The result is ignored on purpose: an item with an empty value gives false but must
+            // be updated, and only a null item means an insert.
+            IMetaData destMd;
+            IsMetaDataExist(destination, mdName, out destMd);
+            return WriteMetadata(destMd, destination, sub, mdName, value, order);
         }
 
         /// <summary>
         /// Compares seq with each destination submission's sequence number formatted to four
-        /// digits, so seq must be zero-padded, e.g. sequence 7 matches only "0007".
+        /// digits, so seq must be zero-padded, e.g. sequence 7 matches only "0007". CopyMetadata
+        /// pads the values it checks.
         /// </summary>
         public bool IsExistRelatedSequence(string seq, VELTATIA.TRS.eCTD.Core.Interface.Clone.ISubmission destSubmission)
         {
@@ -161,6 +228,37 @@
         }
 
 
+        /// <summary>
+        /// Copies the items listed in mdNames from source to destination and returns the outcome
+        /// for each name. Items also listed in sequenceNames hold a sequence number and are copied
+        /// only if the application of destSubmission has that sequence. New items are numbered
+        /// from firstOrder by their position in mdNames, counting the names that are not copied.
+        /// Names are compared case-insensitively and a repeated name is handled once. Items
+        /// written before a failure stay written.
+        /// </summary>
+        public IDictionary<string, MetadataCopyOutcome> CopyMetadata(INodeGroup source, INodeGroup destination, ISubmission sub,
+            VELTATIA.TRS.eCTD.Core.Interface.Clone.ISubmission destSubmission, string[] mdNames, long firstOrder, params string[] sequenceNames)
+        {
+            // An insert ends by adding the item to this collection, so a group without one is
+            // refused before anything is written.
+            if (destination == null || !(destination.Properties is MetaDataCollection))
+            {
+                throw new ArgumentException("The destination node group has no metadata collection.", "destination");
+            }
+
+            StringComparer nameComparer = StringComparer.InvariantCultureIgnoreCase;
+            var outcomes = new Dictionary<string, MetadataCopyOutcome>(nameComparer);
+            long order = firstOrder;
+            foreach (string mdName in mdNames.Distinct(nameComparer))
+            {
+                bool isSequence = sequenceNames.Contains(mdName, nameComparer);
+                outcomes[mdName] = CopyMetadataItem(source, destination, sub, destSubmission, mdName, isSequence, order);
+                order++;
+            }
+
+            return outcomes;
+        }
+
         public override void Dispose()
         {
             MetaDataObject = null;
